When a site is sent to the instrument, every line of its text is cut to 24 bytes without a word to anyone. A long site name or street simply arrives incomplete, and the code that starts the transfer has no way to learn this. We want the transfer command to tell its caller which of the five lines of the current site will arrive shortened, so that the user can be warned and pick a shorter text before sending. A text that fits exactly must not be reported. What goes to the instrument must stay the same.

The command turns a site into five lines of text: site number, site name, name for the address, street with number, and postal code with city. Each one passes through AddStringToList, which encodes the text, cuts the bytes to _maxLineByteLength, which is 24, and appends them to the payload. The cut happens in a private static helper that returns nothing, so the fact that text was lost disappears at the very moment it is known.

The only answer a caller gets about the outcome is WasTransferSuccessfull, which checks whether Result is 1. That speaks about the transfer as a whole and not about the text. A site whose name lost its last words can still come back as a success, because the instrument only ever sees the bytes that remain. So the gap is not in the result handling but in the missing question: which lines do not fit?

I want that question answerable before sending, because that is when the user can still change something. A method on the command that looks at the current Site does this without needing a reply from the instrument. It sits next to WasTransferSuccessfull, takes no arguments and returns the affected lines in sending order. An empty list means that everything arrives whole.

A plain yes or no would be smaller, but a warning that something is too long leaves the user to guess which of five texts is meant. Returning the texts themselves is not much better, since two lines may hold the same text, for example when the site name is also the name in the address. A small enum naming the five lines avoids both problems and lets the calling screen choose its own wording. I nest it in the command because it describes this command's lines and nothing else.

Another route would be to end a shortened line with a mark, or to refuse to send it. Both change what reaches the instrument or when a transfer works, and someone who lives happily with shortened names today would notice. Reporting alone leaves that decision with the caller.

The main risk is that the report and the real cut drift apart. If the new method counted characters, it would go wrong as soon as one character takes more than one byte in the encoding in use. I therefore put the encoding in EncodeText and the length rule in IsTooLong, and let both AddStringToList and the report go through them. The same applies to the list of texts: GetLines pairs each SiteLine with its text once, and both the payload and the report walk through it, so a line cannot be sent under one name and reported under another.

The present condition for the cut reads utf16.Length >= _maxLineByteLength, which also holds for a text of exactly 24 bytes. Resizing an array to the length it already has changes nothing, so the bytes are right, but as a test for lost text the comparison would be off by one. IsTooLong uses a strict comparison. For 24 bytes the resize is now skipped with the same bytes as a result, and from 25 bytes on the cut is the same as before.

Take a site name "Municipal Waterworks North Station", which is 34 bytes when each character takes one byte. The present lines send "Municipal Waterworks Nor" followed by the newline, and nothing tells the caller. With the new lines exactly those 25 bytes still go out, and GetShortenedLines returns a list holding SiteLine.SiteName, provided the other four texts fit. If the name is "Municipal Waterworks Nor" to begin with, it is 24 bytes long, goes out whole both now and afterwards, and the returned list is empty.

Missing values need some care. A null text still contributes its newline to the payload, so the count of five lines holds, and GetLines passes null through unchanged for that reason. The report skips null, as nothing can be lost from it. Without a Site, GetPayloadBytes returns null and keeps doing so; the report returns an empty list there, which a caller can loop over without a special case. The method reads Site afresh on each call, so assigning another site needs no reset.

Two limits I accept. A text whose only excess is trailing blanks counts as shortened, because bytes really are dropped, and trimming would alter what is sent. A line break inside a text is measured as part of that text and still goes out as it stands, as it does today; that is a separate question. The documentation on Site should mention the shortening, since whoever assigns the property is the one who needs to know.

A test should pin the boundary with 24 and 25 byte texts, the order when several lines are too long, for instance site number and city together, and the empty result both for null texts and for a missing Site. It should also compare the payload for a long, a short and a null text with the bytes produced today, including the command code in front and the zero padding behind, because the instrument depends on that layout. GetPayloadBytes is protected, so such a test probably needs a small derived class.

@@ -14,6 +14,22 @@
     /// </summary>
     public class TransferSiteCommand : CommandDadexModel {
         /// <summary>
+        /// Lines of site text the instrument receives, in the order they are sent.
+        /// </summary>
+        public enum SiteLine {
+            /// <summary>Number of the site.</summary>
+            SiteNo,
+            /// <summary>Name of the site.</summary>
+            SiteName,
+            /// <summary>Name used in the address.</summary>
+            AddressName,
+            /// <summary>Street and house number.</summary>
+            StreetAndNumber,
+            /// <summary>Postal code and city.</summary>
+            PostalCodeAndCity
+        }
+
+        /// <summary>
         /// Constructor for transfer site command.
         /// </summary>
         /// <param name="repo"></param>
@@ -21,7 +37,8 @@
         }
 
         /// <summary>
-        /// Site to transfer.
+        /// Site to transfer.<br/>
+        /// Texts that are too long for the instrument are shortened, see <see cref="GetShortenedLines"/>.
         /// </summary>
         public SiteModel Site { get; set; }
 
@@ -36,6 +53,21 @@
         public bool WasTransferSuccessfull() => Result == 1;
 
         /// <summary>
+        /// Find the lines of the current site that are too long to reach the instrument completely.
+        /// </summary>
+        /// <returns>Shortened lines in sending order. Empty if every line fits or no site is set.</returns>
+        public IList<SiteLine> GetShortenedLines() {
+            var shortened = new List<SiteLine>();
+            if (Site == null) return shortened;
+
+            foreach (var line in GetLines()) {
+                if (line.Value != null && IsTooLong(EncodeText(line.Value))) shortened.Add(line.Key);
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
         /// Add line to sent to Bluetooth instrument.
         /// </summary>
         /// <param name="str">Text to add.</param>
@@ -44,9 +76,9 @@
             // A null value still adds the newline, so the instrument always receives five lines.
             if (str != null) {
                 // On .NET Framework, Encoding.Default is the system ANSI code page, not UTF-16.
-                var utf16 = System.Text.Encoding.Default.GetBytes(str);
+                var utf16 = EncodeText(str);
                 // Each line is cut to 24 bytes, so a 30-byte name sends only its first 24 bytes.
-                if (utf16.Length >= _maxLineByteLength) Array.Resize(ref utf16, _maxLineByteLength);
+                if (IsTooLong(utf16)) Array.Resize(ref utf16, _maxLineByteLength);
                 bd.AddRange(utf16);
             }
 
@@ -54,6 +86,21 @@
         }
 
         private const int _maxLineByteLength = 24;
+
+        /// <returns>Text in the encoding sent to the instrument.</returns>
+        private static byte[] EncodeText(string str) => System.Text.Encoding.Default.GetBytes(str);
+
+        /// <returns>True if the encoded text loses bytes when sent. Exactly 24 bytes still fit.</returns>
+        private static bool IsTooLong(byte[] text) => text.Length > _maxLineByteLength;
+
+        /// <returns>Text of each line of the site, in the order they are sent.</returns>
+        private KeyValuePair<SiteLine, string>[] GetLines() => new[] {
+            new KeyValuePair<SiteLine, string>(SiteLine.SiteNo, Site.SiteNo),
+            new KeyValuePair<SiteLine, string>(SiteLine.SiteName, Site.SiteName),
+            new KeyValuePair<SiteLine, string>(SiteLine.AddressName, Site.GetNameForAddress()),
+            new KeyValuePair<SiteLine, string>(SiteLine.StreetAndNumber, Site.GetStreetAndNumber()),
+            new KeyValuePair<SiteLine, string>(SiteLine.PostalCodeAndCity, Site.GetPostalCodeAndCity())
+        };
 
         /// <summary>
         /// Create data stream to send to Bluetooth instrument.
@@ -63,11 +110,9 @@
             if (Site == null) return null;
             // The payload starts with the 4-byte command code in machine byte order.
             var bd = new List<byte>(BitConverter.GetBytes((uint) Command));
-            AddStringToList(Site.SiteNo, bd);
-            AddStringToList(Site.SiteName, bd);
-            AddStringToList(Site.GetNameForAddress(), bd);
-            AddStringToList(Site.GetStreetAndNumber(), bd);
-            AddStringToList(Site.GetPostalCodeAndCity(), bd);
+            foreach (var line in GetLines()) {
+                AddStringToList(line.Value, bd);
+            }
 
             // Zero bytes pad the payload to a multiple of 4: 4 + 37 = 41 bytes gets 3 zeros,
             // making 44.
